The child lookups on the slim page header configuration only find a control when the requested identifier has exactly the same letter case as the child's own. A header whose child is identified as "Season" answers null when asked for "season", with nothing to hint that only the casing differs. It should be possible to choose, per header configuration, how identifiers are compared, and all four lookups should respect that choice. Headers that choose nothing must keep today's exact, case-sensitive matching, and the existing lookup calls must work without being touched.

All four lookups decide a match with x.Identifier == identifier inside a FirstOrDefault call. For strings that is an ordinal, case-sensitive comparison, and it is written out separately in each method. A caller who wants a more lenient match has no way to ask for one through this class and would have to search ChildControlConfigurations by hand, repeating the type filter as well. So what is missing is a choice, and the natural home for it is the configuration object, which already carries the other per-header settings such as TitleUpperCased.

I add a settable IdentifierComparison property of type StringComparison, with Ordinal as its default. The framework enum says precisely what each value means and covers the ordinal and culture-aware variants, whereas a boolean for ignoring case would leave open which casing rules apply. Ordinal is the right default because string equality with == is ordinal too, so a header that never sets the property gets the same answers as before. The type needs the System namespace, which the using lines at the top do not import, so that import comes along.

The alternative the code suggests is an extra optional parameter on each lookup. I decide against it because the casing convention belongs to the set of children in one header, not to a single call. With a parameter, every call site would have to repeat the same argument, and forgetting it once would bring back the silent null. It would also alter four public signatures, which can upset any code that passes these methods as delegates. With a property, the signatures stay as they are, and the setting fits in the object initializers that view models and fragments already use to build these headers.

Take a header whose only child is a DropdownButtonConfiguration with the identifier "Season". Today GetChildDropdownButtonConfiguration("Season") returns it and GetChildDropdownButtonConfiguration("season") returns null. Under the new lines both results are the same while the comparison is Ordinal. Once the header sets OrdinalIgnoreCase, the second call returns the dropdown too, while "seasons" still gives null, because only case is relaxed and not length or content.

Two edge cases deserve a comment in the code. If two children differ only in case, a case-insensitive header treats them as equal and FirstOrDefault picks the earlier one, so the order of the children starts to matter. The generic lookup also casts whatever it finds without filtering by type. If a checkbox called "season" precedes a dropdown called "Season", asking the generic method for the dropdown by "Season" works under Ordinal but throws an invalid cast under OrdinalIgnoreCase. The three typed lookups check the type first and skip the checkbox. I keep that difference, since changing the generic method to filter would alter what it does today, and I extend its summary to spell out the consequence.

Null identifiers need to behave as they do now. The static string.Equals accepts null on either side: two nulls are equal, and a null never equals a real string, which is just what == gives. An instance call on x.Identifier would throw for a child without an identifier, so I avoid it. The comparison goes into one small private method that all four lookups call, so they cannot drift apart on which rule they follow.

A test should pin the default first: exact casing finds the child, other casing yields null, in each of the four methods. Then, with OrdinalIgnoreCase, each method should find its child under different casing. Beyond that I would cover a child with a null identifier sitting before the wanted one, two children that differ only in case, and the mixed-type case where the generic lookup throws and the typed one succeeds. The opening comment of the file describes the lookups, so it gets a mention of the new setting as well.

@@ -1,8 +1,10 @@
 /*
  * Page header settings for a slim layout. They cover a layout style, title sizing and spacing,
  * accessory items and their vertical alignment. Lookups find child control configurations by
- * identifier, and some also filter by type.
+ * identifier, and some also filter by type. How the identifiers are compared is a setting
+ * as well.
  */
+using System;
 using AlreTor.BLL;
 using AlreTor.BLL.Drawing;
 using System.Linq;
@@ -34,30 +36,47 @@
 		/// or a constructor. It defaults to true.
 		/// </summary>
 		public bool TitleUpperCased { get; init; } = true;
+		/// <summary>
+		/// How the child lookups compare identifiers. The default, Ordinal, requires an exact match
+		/// including case. With a case-insensitive value, children whose identifiers differ only in
+		/// case count as equal, and the first of them is found.
+		/// </summary>
+		public StringComparison IdentifierComparison { get; set; } = StringComparison.Ordinal;
 
 		public SlimPageHeaderConfiguration() : base() { }
 
 
 		/// <summary>
-		/// Casts the first child whose Identifier matches to T. The cast throws if a child of
-		/// another type has that identifier.
+		/// Casts the first child whose Identifier matches under IdentifierComparison to T. The cast
+		/// throws if that child is of another type. With a case-insensitive comparison this includes
+		/// a child of another type whose identifier differs only in case.
 		/// </summary>
 		public T GetChildControlConfiguration<T>(string identifier)
 			where T : IControlConfiguration =>
-				(T)ChildControlConfigurations.FirstOrDefault(x => x.Identifier == identifier);
+				(T)ChildControlConfigurations.FirstOrDefault(x => MatchesIdentifier(x.Identifier, identifier));
 
 		/// <summary>
 		/// This lookup and the two typed lookups after it filter by type first and return null when
 		/// nothing matches.
 		/// </summary>
 		public DropdownButtonConfiguration GetChildDropdownButtonConfiguration(string identifier) =>
-			ChildControlConfigurations.FirstOrDefault(x => x is DropdownButtonConfiguration && x.Identifier == identifier) as DropdownButtonConfiguration;
+			ChildControlConfigurations.FirstOrDefault(x => x is DropdownButtonConfiguration &&
+				MatchesIdentifier(x.Identifier, identifier)) as DropdownButtonConfiguration;
 
 		public FormCheckboxConfiguration GetChildFormCheckboxConfiguration(string identifier) =>
-            ChildControlConfigurations.FirstOrDefault(x => x is FormCheckboxConfiguration && x.Identifier == identifier) as FormCheckboxConfiguration;
+            ChildControlConfigurations.FirstOrDefault(x => x is FormCheckboxConfiguration &&
+                MatchesIdentifier(x.Identifier, identifier)) as FormCheckboxConfiguration;
 
         public DropdownRangeButtonsConfiguration GetChildDropdownRangeButtonsConfiguration(string identifier) =>
-            ChildControlConfigurations.FirstOrDefault(x => x is DropdownRangeButtonsConfiguration && x.Identifier == identifier) as DropdownRangeButtonsConfiguration;
+            ChildControlConfigurations.FirstOrDefault(x => x is DropdownRangeButtonsConfiguration &&
+                MatchesIdentifier(x.Identifier, identifier)) as DropdownRangeButtonsConfiguration;
+
+		/// <summary>
+		/// Compares a child's identifier with the requested one by IdentifierComparison. Two null
+		/// identifiers match, and null never matches a non-null identifier.
+		/// </summary>
+		private bool MatchesIdentifier(string childIdentifier, string identifier) =>
+			string.Equals(childIdentifier, identifier, IdentifierComparison);
 
     }
 }
